The client-settings reply carries quantity limits per item type and sub-category, but only as text spread over nested lists. A screen that wants to cap a quantity has to walk the results, match the record and parse the text on its own. Let the reply answer directly: given a type and sub-category, ignoring case, what is the limit? The lowest should win if several records match. A limit of 0 must stay distinct from no limit, and text that is not a plain whole number counts as no limit. The existing text fields and the JSON must stay as they are.

The reply model is purely a container today. `MaxQuantity` arrives as a string and stays one, and the comment above `ValueList` says so openly: any numeric meaning must be parsed by the caller, and a value of "3" stays the text "3". The records sit in `valueList` on each `Result`, and the results sit in a list on the reply. So the question that a limit exists to answer, how many of this kind of item may be taken, has no direct answer anywhere in these lines.

Leaving that to callers is awkward because each one must make the same decisions: how to treat a missing `result`, what to do with text that does not parse, and what to do when two records cover the same sub-category. Two screens could easily decide differently and enforce different caps from the same reply. The model is the natural owner of those decisions, since it already documents how the fields arrive.

Take a reply with two records whose `Type` is "Gift" and `SubCategory` is "Cards", one with `MaxQuantity` "10" and the other with "3". Under the present lines a caller gets the two texts "10" and "3" and nothing more. An ordinal comparison of those texts even puts "10" before "3", so a hasty search for the smaller one picks the wrong record. With the new lookup, `FindMaxQuantity("gift", "cards")` on the reply returns the number 3.

I could change `MaxQuantity` itself to an integer, but that is the wrong trade. Code elsewhere may rely on it being a string, and one badly formed value would then make Newtonsoft.Json throw and cost the caller the whole reply. Keeping the text and adding `MaxQuantityNumber` beside it confines a bad value to its own record. The property carries `JsonIgnore`, because a public getter would otherwise show up as an extra key if the object is ever serialized again.

Parsing should be strict and independent of the phone's language settings, so I use the invariant culture and permit only surrounding white space. That needs `System.Globalization`. Without the leading-sign style, "-1" does not parse, which is what I want: a negative cap makes no sense as a limit, and guessing that it means unlimited would invent a server rule. "2.5", an empty value, a missing one and a number too large for an int all end up as null as well.

Null and 0 have to remain different answers. If `MaxQuantity` is "0", the present code hands over the text "0", and the new property gives the number 0, a real cap that allows nothing. If it is "-1", the present code hands over "-1" and the new property gives null, meaning that the record sets no usable limit. Returning a plain int with 0 for failure would blur the two and could block an item merely because its setting is malformed, so the nullable int is worth the small extra check it asks of callers.

When several records match, I take the lowest usable number. Taking the first would make the answer depend on the order in which the server lists its records, and nothing in these lines promises an order. The lowest is also the cautious choice: a user is never allowed more than some matching record permits. A matching record whose text is unusable is skipped and does not cancel the others, so "abc" next to "5" gives 5.

Matching belongs on `ValueList`, since that is where `Type` and `SubCategory` live, and it compares both without regard to case, using ordinal rules. I want both fields to match, and I do not treat a record with no sub-category as a default for its whole type; that may be what the server intends, but nothing here says it. Passing null for the sub-category finds the records that have none, which follows from how `string.Equals` treats two nulls. `Result` also has its own lower-case `type`, whose relation to the record's `Type` is not stated, so the lookup leaves it alone.

The search then splits into two levels with the same name. `Result` scans its own records, and the reply scans its results and keeps the lowest answer. I prefer that to one nested loop on the reply because a caller that already holds a single `Result` can ask it directly. Both levels return null when their list is null, and both step over a null element, since a JSON array may contain one and a lookup should not fail on it.

Two comments need attention. The summary on `ValueList` says that numeric meaning must be parsed by the caller, which stops being true for `MaxQuantity`, so it should point to the numeric reading while still warning about the version numbers and force-update flags. I leave those flags untyped on purpose: their wording on the wire is not stated, and a guess could force or suppress an update wrongly. The header should also mention that the model now answers a question besides holding data.

A test should deserialize a small reply and pin the "10" and "3" case, with the lowest found both inside one `Result` and across two. It should cover "0" against "-1", different letter case, an unknown sub-category, a reply without `result`, and a null element in each list. It should also check that `MaxQuantity` still returns its original text and that serializing the object produces no `MaxQuantityNumber` key. Whether any screen already parses the text by itself still has to be checked; such code keeps working and can move over later.

@@ -3,10 +3,12 @@
  * error and extra info left as untyped objects, an expiry time, and a list of Result entries, each
  * of which may carry a list of ValueList records. Each wire name is fixed by its JsonProperty
  * attribute, so the C# properties can be renamed without changing the JSON, but the attribute
- * strings must keep matching the server's keys.
+ * strings must keep matching the server's keys. Beyond holding the data, it can tell the quantity
+ * limit that the ValueList records set for an item type and sub-category.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 
@@ -36,10 +38,31 @@
         /// </summary>
         [JsonProperty(PropertyName = "result")]
         public List<Result> result { get; set; }
+
         /// <summary>
-        /// Every field here, including version numbers, force-update flags and MaxQuantity, is a
-        /// string, so any numeric or boolean meaning must be parsed by the caller; for example, a
-        /// MaxQuantity of "3" stays the text "3".
+        /// The quantity limit for an item type and sub-category over all results, the lowest one
+        /// when several records match. Null means that no usable limit is set, which is not the
+        /// same as a limit of 0.
+        /// </summary>
+        public int? FindMaxQuantity(string itemType, string subCategory)
+        {
+            if (result == null)
+                return null;
+
+            int? lowest = null;
+            foreach (Result entry in result)
+            {
+                int? limit = entry == null ? null : entry.FindMaxQuantity(itemType, subCategory);
+                if (limit.HasValue && (!lowest.HasValue || limit.Value < lowest.Value))
+                    lowest = limit;
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// Every JSON field here, including version numbers, force-update flags and MaxQuantity, is
+        /// a string. MaxQuantityNumber reads MaxQuantity as a number; any numeric or boolean meaning
+        /// of the other fields must be parsed by the caller.
         /// </summary>
         public class ValueList
         {
@@ -64,6 +87,23 @@
             [JsonProperty(PropertyName = "MaxQuantity")]
             public string MaxQuantity { get; set; }
 
+            /// <summary>
+            /// MaxQuantity as a whole number, or null when it is missing, signed, fractional, too
+            /// large or otherwise not plain digits. It is not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public int? MaxQuantityNumber
+            {
+                get
+                {
+                    int number;
+                    bool parsed = int.TryParse(MaxQuantity,
+                        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                        CultureInfo.InvariantCulture, out number);
+                    return parsed ? number : (int?)null;
+                }
+            }
+
             [JsonProperty(PropertyName = "defaultCategoryImage")]
             public string defaultCategoryImage { get; set; }
 
@@ -78,6 +118,15 @@
 
             [JsonProperty(PropertyName = "defaultUtilityThumbnail")]
             public string defaultUtilityThumbnail { get; set; }
+
+            /// <summary>
+            /// True when both Type and SubCategory match, ignoring case; null matches only null.
+            /// </summary>
+            public bool AppliesTo(string itemType, string subCategory)
+            {
+                return string.Equals(Type, itemType, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(SubCategory, subCategory, StringComparison.OrdinalIgnoreCase);
+            }
 
         }
 
@@ -97,6 +146,27 @@
 
             [JsonProperty(PropertyName = "valueList")]
             public List<ValueList> valueList { get; set; }
+
+            /// <summary>
+            /// The lowest usable limit among the matching records of this result, or null.
+            /// </summary>
+            public int? FindMaxQuantity(string itemType, string subCategory)
+            {
+                if (valueList == null)
+                    return null;
+
+                int? lowest = null;
+                foreach (ValueList entry in valueList)
+                {
+                    if (entry == null || !entry.AppliesTo(itemType, subCategory))
+                        continue;
+
+                    int? limit = entry.MaxQuantityNumber;
+                    if (limit.HasValue && (!lowest.HasValue || limit.Value < lowest.Value))
+                        lowest = limit;
+                }
+                return lowest;
+            }
         }
 
     }
